Code that shows or exports an event list can wait for the layout background, but has no way to wait for the busy background. It can therefore carry on while that image is still downloading. Let callers wait for either image or both, and find out which ones are still outstanding after a timeout. The timeout should limit the whole wait, including the existing background wait, which today starts it afresh each time it resumes. Every waiter should be released when its image finishes, even if the assets were disposed meanwhile. Existing calls must keep compiling.

The class tracks two downloads with two booleans, `_isDownloadingBackgroundImage` and `_isDownloadingBusyBackgroundImage`, but only the first can be waited on. `WaitForBackgroundImages` loops on the background flag, and `OnBackgroundImageRetrieved` clears that flag and pulses `_imageLock`. `HandleBusyBackgroundRetrieved` clears its own flag and pulses nothing, so nobody could block on the busy image even if a method for it existed.

This matters because the player already waits up to 30 seconds for the background and separately reads `BusyBackground`. Say the background arrives after 2 seconds and the busy background after 5. Today the wait returns true at 2 seconds, and a caller reading `BusyBackground` then gets null, or an older image. With the new `WaitForImages` and `LiveDataPlayerImages.All`, the same timings return true at 5 seconds with both downloads over.

The smallest answer would be a second method next to the first that loops on the busy flag. I don't like that: a caller wanting both would have to chain two calls and split its timeout between them by hand. It would also copy a loop that is easy to get subtly wrong. A flags enum lets one method cover one image, the other, or both, and the mask test is the same in each case.

Once that enum exists, two separate booleans are just a second spelling of the same state. I fold them into one `_downloadingImages` field, still guarded by `_imageLock`. Starting and finishing a download become two private helpers, `TryBeginImageDownload` and `EndImageDownload`. Every finish then wakes waiters in the same way, so no path can clear a flag and forget to signal. The busy path calls the first helper while already holding the lock; that is fine because monitors are reentrant, and the request still starts under the same lock as the flag.

The signal has to change from `Pulse` to `PulseAll`. `Pulse` wakes a single waiter, and with two kinds of waiter it could wake the one interested in the other image, which would go back to sleep while the right one slept on until its timeout. The present code already has a milder form of this: with two threads waiting for the background, one pulse releases one of them, and the other can time out although the image is there. Waking everybody and letting each recheck its mask settles both.

Waking everybody has a cost for the timeout, though. The present loop passes the full `timeout` to every `Monitor.Wait`, so each wake-up that doesn't end the loop starts the clock again. Today that needs a new background download to begin before the woken thread gets the lock back. Once the busy image also signals, it would become ordinary: a background waiter with 30 seconds, woken by the busy image at 10 seconds, would not give up until 40.

So the timeout becomes a budget for the whole call. A stopwatch starts on entry, the first wait gets the caller's value, and each later wait gets only what is left, never less than zero. In the case above the second wait gets about 20 seconds and the call returns false at about 30. `WaitForBackgroundImages` delegates to the same method, so it gains the total limit as well; its summary promises a restart per wait and has to be reworded.

Passing the caller's value untouched to the first wait is deliberate. An infinite timeout is a `TimeSpan` of minus one millisecond, and subtracting elapsed time from it would yield nonsense, so that value skips the recalculation and stays infinite. Any other negative value still reaches `Monitor.Wait` as given and is rejected there, as it is now, and only when a download is actually running. A zero timeout still behaves as a quick check: true when nothing is pending, false otherwise.

Disposal needs care. When the instance is disposed, `HandleBusyBackgroundRetrieved` returns before touching its flag. That is harmless while nobody waits on it, but with the new wait it would leave a thread blocked for its full timeout over a download that is already over. I end the download on that path too, still discarding the image and raising no event. The one side effect is that a later retrieval on a disposed object is no longer held back by a stale busy flag, which is the same position as an object disposed with no download running.

On the normal path, the flag is cleared and the waiters are pulsed before `_busyBackground` is assigned, which looks like the wrong order at first glance. It is safe because all of it happens inside one `lock` block, and a pulsed thread can't continue until that block is left. I put a short comment there so nobody later moves the call out of the lock. The `BusyBackgroundRetrieved` event fires after the lock, so a waiter may run before the event handlers do. The background already works that way, clearing its flag before calling the base method.

True has to mean finished, not loaded. A busy background without content is logged and dropped, yet its download is over and the next retrieval may try again, so holding a waiter until its timeout would gain nothing. The summary says so, and the caller checks `BusyBackground` for the image. For the background I rely, as today, on `OnBackgroundImageRetrieved` being called; whether the base class also calls it after a failed download still has to be checked, but the wait is bounded either way unless the caller asks for an infinite one.

A bare false isn't much use once two images are involved, because the caller can't say which one was late. `PendingImages` returns a copy of the current flags under the lock. It is only a snapshot, and a download may finish between the timeout and the read, so it suits a log message or a choice of fallback rather than synchronisation. I considered returning the outstanding flags from the wait itself, but a boolean matches the existing method and reads naturally in a condition.

For callers, `WaitForBackgroundImages` keeps its name, signature and meaning of true and false, and it still ignores the busy background. Making it wait for both would be tempting given the plural in its name, but it would delay the player whenever the busy image is slow, which nobody asked for. The differences they can notice are the total time limit and the prompt release of every waiter. The header comment describes the old flag and pulse arrangement, so it has to follow.

Tests should hold the two downloads open and finish them in either order, checking that a wait for both returns only after the second, and that a wait for one ignores the other. Two threads waiting for the same image should both return true after one completion. A busy completion partway through a background wait must not extend its limit, and an infinite wait must survive such a wake-up. Finally, a busy download that completes without content, or after disposal, should release its waiter, and `PendingImages` should name only the image that is still running.

@@ -1,9 +1,9 @@
 /*
  * Adds layout images to event list data: RetrieveAsync starts the busy background and background
- * downloads before the base data retrieval. Each image has a flag, guarded by _imageLock, that
- * stops a second download while one is running. OnBackgroundImageRetrieved clears and pulses the
- * background flag, which lets WaitForBackgroundImages block until it finishes. Control panel
- * content gets an empty data set instead of a query.
+ * downloads before the base data retrieval. Each image has a flag in _downloadingImages, guarded
+ * by _imageLock, that stops a second download while one is running. EndImageDownload clears the
+ * flag and wakes all waiters, which lets WaitForImages and WaitForBackgroundImages block until the
+ * images they ask for are finished. Control panel content gets an empty data set instead of a query.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +19,22 @@
 
 namespace Signage.Assets;
 
+/// <summary>
+/// The layout images that LiveDataPlayerAssets downloads along with the event list data.
+/// </summary>
+[Flags]
+public enum LiveDataPlayerImages
+{
+	None = 0,
+	Background = 1,
+	BusyBackground = 2,
+	All = Background | BusyBackground
+}
+
 public class LiveDataPlayerAssets : LiveDataAssets
 {
-	private bool _isDownloadingBackgroundImage;
-	private bool _isDownloadingBusyBackgroundImage;
+	// Images whose download is running; guarded by _imageLock.
+	private LiveDataPlayerImages _downloadingImages;
 
 	private CachedDocument? _busyBackground;
 
@@ -53,6 +65,79 @@
 		}
 	}
 
+	#region Image Downloads
+
+	/// <summary>
+	/// The images still being downloaded, for example to tell which one made a wait time out.
+	/// </summary>
+	public LiveDataPlayerImages PendingImages
+	{
+		get
+		{
+			lock (_imageLock)
+			{
+				return _downloadingImages;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks until none of the given images is being downloaded, or returns false once timeout has
+	/// passed in total. True means finished, not loaded: a failed busy background also counts.
+	/// </summary>
+	public bool WaitForImages(LiveDataPlayerImages images, TimeSpan timeout)
+	{
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		var remaining = timeout;
+
+		lock (_imageLock)
+		{
+			while ((_downloadingImages & images) != LiveDataPlayerImages.None)
+			{
+				if (!System.Threading.Monitor.Wait(_imageLock, remaining))
+				{
+					return false;
+				}
+
+				// Any image wakes this thread, so the next wait only gets the time that is left.
+				if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+				{
+					var left = timeout - stopwatch.Elapsed;
+					remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	private bool TryBeginImageDownload(LiveDataPlayerImages image)
+	{
+		lock (_imageLock)
+		{
+			if ((_downloadingImages & image) != LiveDataPlayerImages.None)
+			{
+				return false;
+			}
+
+			_downloadingImages |= image;
+			return true;
+		}
+	}
+
+	private void EndImageDownload(LiveDataPlayerImages image)
+	{
+		lock (_imageLock)
+		{
+			_downloadingImages &= ~image;
+
+			// Wake all waiters, because each may be waiting for a different image.
+			System.Threading.Monitor.PulseAll(_imageLock);
+		}
+	}
+
+	#endregion
+
 	#region Busy Background
 
 	public CachedDocument? BusyBackground
@@ -72,13 +157,11 @@
 		{
 			lock (_imageLock)
 			{
-				if (_isDownloadingBusyBackgroundImage)
+				if (!TryBeginImageDownload(LiveDataPlayerImages.BusyBackground))
 				{
 					return;
 				}
 
-				_isDownloadingBusyBackgroundImage = true;
-
 				// Registered inside the lock so that the flag and the request start together.
 				RequestCachedDocument(TypedContent.Layout.BusyBackground!, StrategyInfo.AnyWithSize(DesiredBackgroundSize))
 					.RetrieveOnceAsync(HandleBusyBackgroundRetrieved);
@@ -90,13 +173,16 @@
 	{
 		if (IsDisposed)
 		{
+			// The image is dropped, but anyone waiting for it must still be released.
+			EndImageDownload(LiveDataPlayerImages.BusyBackground);
 			return;
 		}
 
 		lock (_imageLock)
 		{
-			// Cleared even on failure so the next RetrieveAsync tries again.
-			_isDownloadingBusyBackgroundImage = false;
+			// Cleared even on failure so the next RetrieveAsync tries again. Waiters cannot continue
+			// before this lock is released, so they see the new image.
+			EndImageDownload(LiveDataPlayerImages.BusyBackground);
 
 			if (!image.HasContent)
 			{
@@ -127,14 +213,9 @@
 
 		if (DynamicUrl.IsNullOrEmpty(backgroundUrl) == false)
 		{
-			lock (_imageLock)
-			{
-				if (_isDownloadingBackgroundImage)
-				{
-					return;
-				}
-
-				_isDownloadingBackgroundImage = true;
+			if (!TryBeginImageDownload(LiveDataPlayerImages.Background))
+			{
+				return;
 			}
 
 			RetrieveBackgroundImageAsync(backgroundUrl!);
@@ -143,35 +224,18 @@
 
 	protected override void OnBackgroundImageRetrieved(EventArgs e)
 	{
-		lock (_imageLock)
-		{
-			_isDownloadingBackgroundImage = false;
-			System.Threading.Monitor.Pulse(_imageLock);
-		}
+		EndImageDownload(LiveDataPlayerImages.Background);
 
 		base.OnBackgroundImageRetrieved(e);
 	}
 
 	/// <summary>
 	/// Returns true at once when no background download is running and true after it finishes, but
-	/// false if any single wait reaches timeout; each wait restarts the timeout.
+	/// false once timeout has passed in total. Does not wait for the busy background.
 	/// </summary>
 	public bool WaitForBackgroundImages(TimeSpan timeout)
 	{
-		lock (_imageLock)
-		{
-			var waitResult = true;
-			while (_isDownloadingBackgroundImage)
-			{
-				waitResult = System.Threading.Monitor.Wait(_imageLock, timeout);
-				if (waitResult == false)
-				{
-					break;
-				}
-			}
-
-			return waitResult;
-		}
+		return WaitForImages(LiveDataPlayerImages.Background, timeout);
 	}
 	#endregion
 
